A collapsing block never finishes its collapse. Once the one-second delay has passed, it keeps sinking faster and faster, and it keeps rotating for as long as the level runs. This goes on long after it has faded to fully transparent. The position and rotation grow without limit, and every frame still pays for an animation nobody can see. The collapse should stop at the moment the block has fully faded and leave it in that final pose until the level resets. After a reset the block must still be able to trigger and collapse again.

Once `wasTouched` is set, `Update` computes `deltaTime` as the time since the touch minus one second. On every frame where that value is positive, it disables the solid collider and sets three values. Position becomes `basePosition` lowered by `deltaTime * deltaTime * 12`. Transparency becomes `1.5 - deltaTime * 3`, clamped to the range 0 to 1. Rotation is a Z tilt of `-deltaTime * 0.4`. Nothing ever ends this branch. The only way out is `Reset` clearing `wasTouched`.

The existing comment already marks where the animation is finished. At 0.5 s into the fall the drop is 3 units, transparency has reached 0 and the tilt is -0.2 rad. After that the clamp holds transparency at 0, but the position and rotation terms keep growing. At 2 s the block sits 48 units below its base and is tilted -0.8 rad. At 60 s it is 43200 units down with a tilt of -24 rad. It is invisible the whole time, yet its position and rotation keep changing every frame. Large float coordinates like that lose precision. The block is probably still handed to the model component for drawing at those coordinates.

The fix is to treat 0.5 s after the delay as the end of the collapse. A constant holds that duration, so the number is named once and not buried in the curve. When `deltaTime` reaches or passes it, I clamp `deltaTime` to that value, apply the pose once more and set a new `hasCollapsed` flag. The outer condition becomes `wasTouched && !hasCollapsed`, so later frames skip the collapse branch entirely. With the example input of 2 s into the fall, the present lines give a drop of 48 and a tilt of -0.8. The new lines give a drop of 3, transparency 0 and a tilt of -0.2, and keep those values from then on. At 0.25 s both versions give the same result: a drop of 0.75, transparency 0.75 and a tilt of -0.1.

The code suggests two other approaches. One is to clamp `deltaTime` with `MathHelper.Min` on every frame. That fixes the runaway values, but it still recomputes and reassigns the same pose forever. The flag ends the work and makes it explicit that the block is done. The other is to stop once transparency reaches 0. That ties the end of the animation to the fade formula instead of to time, and it would leave the pose past the exact endpoint whenever a frame overshoots. Clamping time and then using the existing formulas lands exactly on the endpoint.

Ordering matters on the first frame past the delay. The sound guard checks `collider.enabled` before the collider is turned off. I put the clamp after that, so the sound and the collider behave as they do today. This holds even in a long frame that jumps straight past 0.5 s: the sound plays once, the collider is disabled, and the block snaps to the final pose with `hasCollapsed` set in the same frame. It never receives an overshooting intermediate pose.

`Reset` already restores the collider, position, transparency and rotation and clears `wasTouched`. It now also has to clear `hasCollapsed`, or a block that collapsed once would ignore its next trigger after a level restart. With both flags cleared, the touch check runs as before and the whole sequence can repeat. The touch detection, the falling and jumping state checks and the dust particle stay as they are.

Two comments need care. The sound comment stays true, because the collider is still enabled only on the first frame past the delay. I extend the example comment to say that the 0.5 s pose is also the final pose, and I add a short comment at the clamp explaining why it is there.

A test should drive `Update` with totalTime values relative to the touch time. At touch plus 1.25 s it should show the 0.25 s pose. At touch plus 1.5 s and touch plus 10 s it should show the identical final pose of a 3-unit drop, transparency 0 and tilt -0.2. It should check that the collapse sound is requested exactly once. It should also check that after `Reset` a new touch followed by the delay produces the collapse again.

@@ -17,6 +17,10 @@
         Polygon isTouchingMePolygon;
         bool wasTouched;
         double timeWhenTouched;
+        // Set once the collapse animation has reached its final pose, so the block stops moving.
+        bool hasCollapsed;
+        // Seconds after the delay at which the block is fully transparent and the animation ends.
+        const float CollapseDuration = 0.5f;
         public CollapsingBlock(Level.ElementType elementType)
             : base(elementType)
         {
@@ -40,6 +44,7 @@
         {
             base.Reset();
             wasTouched = false;
+            hasCollapsed = false;
             position = basePosition;
             collider.enabled = true;
             transparency = 1f;
@@ -59,7 +64,7 @@
                 timeWhenTouched = totalTime;
                 TheGame.Get.ParticleManager.TriggerParticle("Dust", position + new Vector3(0f, -0.2f, 0f));
             }
-            if (wasTouched)
+            if (wasTouched && !hasCollapsed)
             {
                 // Subtracting 1.0 gives the one-second delay before the block moves.
                 float deltaTime = (float)(totalTime - timeWhenTouched - 1.0f);
@@ -70,9 +75,17 @@
                     if(collider.enabled)
                         SoundModule.Get.playSingleSound(Level.collapse , SoundVolume());
                     collider.enabled = false;
+                    // Once the block has faded out the animation is over. Clamping to the end
+                    // leaves it in its final pose instead of letting it sink and spin forever,
+                    // and later frames skip the collapse until Reset.
+                    if (deltaTime >= CollapseDuration)
+                    {
+                        deltaTime = CollapseDuration;
+                        hasCollapsed = true;
+                    }
                     // Example: 0.5 s into the fall the drop is 0.25 * 12 = 3 units, transparency
-                    // is 1.5 - 1.5 = 0 and tilt is -0.2 rad. The block stays fully opaque until
-                    // 1/6 s.
+                    // is 1.5 - 1.5 = 0 and tilt is -0.2 rad, which is also the final pose. The
+                    // block stays fully opaque until 1/6 s.
                     position = basePosition + new Vector3(0f, -deltaTime * deltaTime * 12f, 0f);
                     transparency = MathHelper.Clamp(1.5f - deltaTime * 3f, 0f, 1f);
                     rotation = new Vector3(0f, 0f, -deltaTime * 0.4f);
